A heavy bolter that ends up with a sight but no receiver cannot be assembled today: generation stops with an ArgumentOutOfRangeException, because the sight can only take its ColorStyle from the first receiver. Such a weapon should still come out complete. Its sights should then match the first panel, and with no panel either they should keep the ColorStyle they already have. A particular heavy bolter should also be able to decide for itself which part its sights match, without restating the whole assembly. Weapons that do have a receiver must look exactly as they do now.

Generate builds the weapon group by group, and one step depends on another: after the sights are selected, each one gets stuffReceiver[0].ColorStyle. That index assumes that at least one receiver was selected. Nothing near it checks this, and the comment above the line openly says that sights without a receiver throw. An empty sight list escapes only because ForEach never runs the lambda.

Whether a receiver is selected depends on the stuffs and the settings passed in, so a parts list with a sight and no receiver is probably possible, for instance with a small or unusual pack. Losing the whole weapon over a cosmetic match is out of proportion. The sight is there and usable, and the only thing lacking is a part to copy a colour from.

The smallest remedy would be to skip the copy when stuffReceiver is empty. That stops the exception, but it leaves the sight in whatever ColorStyle it arrived with, even when the weapon has a panel that it could match. The panels are selected before the receivers, so they are already at hand when the sights are dealt with. Falling back to the first panel keeps the idea behind the present rule, which is that a sight follows the body of the weapon. Only when there is no panel either do I leave the sights alone, since inventing a colour would be worse than keeping the one they have.

The choice of part deserves its own protected virtual method, GetSightColorSource, taking the panels and the receivers and returning the part to match, or null when there is none. The class is abstract, so concrete heavy bolters are expected to vary, and today one that wants its sights to follow the panel would have to override Generate and recolour afterwards. I considered making every group overridable in the same manner, but only the sights depend on another group, so the extra hooks would answer no need that this code shows. Generate keeps the copying itself, so an override only names a part and cannot forget to apply it.

Take one panel with style A, one receiver with style B and one sight with style C. At present the sight becomes B, and it still does, because the first receiver is asked for before any panel. Now take the receiver away. The present code evaluates stuffReceiver[0] on an empty list and throws ArgumentOutOfRangeException. With the new rule the receiver count is zero, the panel is returned and the sight becomes A. Without the panel as well, the method returns null, the copy is skipped and the sight stays C.

With several receivers the first one still decides for every sight, and with several panels the fallback likewise uses the first. When there are no sights, a source may be found, but ForEach has nothing to visit, so the outcome is the same as before. The order of the returned list does not move either: panels, receivers and sights are appended where they are today, and the hand still goes in last with !Flip.

Two things have to change alongside the rule. The panel list is called l, which was fine while it was only appended, but now that it feeds a decision it should be called stuffPanel, in line with stuffReceiver, and the sight list gets the matching name. The summary at the top says that sights copy the first receiver and that only the receiver selection must precede them. That becomes incomplete, so it has to mention the panel, the ordering of both selections and the override.

Tests should pin down the three outcomes above: receiver present, only a panel present, and neither. The first should use different styles on panel and receiver, so that a swapped priority would show. A fourth case should use a small subclass that returns the panel even though a receiver exists, and check that all its sights take the panel's ColorStyle. A case without sights and without a receiver is worth keeping too, since that combination passes this step today and must go on doing so.

@@ -2,8 +2,9 @@
  * Assembles a heavy bolter. It reports HeavyBolter as its hand kind and collects the parent
  * generator's parts. It then adds panels, receivers, locks, sights, barrels, magazines, grips and
  * pommels from StuffBaseManager, and finally one hand part selected with the opposite Flip. Sights
- * copy the ColorStyle of the first receiver, so the receiver selection must run before the sight
- * selection.
+ * copy the ColorStyle of the first receiver, or of the first panel when no receiver was selected,
+ * so both of those selections must run before the sight selection. A variant can override
+ * GetSightColorSource to choose the part its sights match.
  */
 using System.Collections.Generic;
 using ChapterGenerator.VELMERIX.Pack.SpaceMarine.Enum;
@@ -29,8 +30,8 @@
             List<StuffBase> generate1 = base.Generate(stuffs, settings);
             stuffReturn.AddRange(generate1);
 
-            List<StuffBase> l = Locator.GetService<StuffBaseManager>().SelectStuffs<HeavyBolterPanelBase>(stuffs, settings, flip: Flip);
-            stuffReturn.AddRange(l);
+            List<StuffBase> stuffPanel = Locator.GetService<StuffBaseManager>().SelectStuffs<HeavyBolterPanelBase>(stuffs, settings, flip: Flip);
+            stuffReturn.AddRange(stuffPanel);
 
             List<StuffBase> stuffReceiver = Locator.GetService<StuffBaseManager>().SelectStuffs<HeavyBolterReceiverBase>(stuffs, settings, flip: Flip);
             stuffReturn.AddRange(stuffReceiver);
@@ -38,12 +39,15 @@
             List<StuffBase> l3 = Locator.GetService<StuffBaseManager>().SelectStuffs<HeavyBolterLockBase>(stuffs, settings, flip: Flip);
             stuffReturn.AddRange(l3);
 
-            List<StuffBase> l5 = Locator.GetService<StuffBaseManager>().SelectStuffs<HeavyBolterSightBase>(stuffs, settings, flip: Flip);
-            // Every sight takes the first receiver's ColorStyle. If sights are selected while no
-            // receiver was, indexing [0] throws ArgumentOutOfRangeException; an empty sight list
-            // never evaluates the lambda.
-            l5.ForEach(s => s.ColorStyle = stuffReceiver[0].ColorStyle);
-            stuffReturn.AddRange(l5);
+            List<StuffBase> stuffSight = Locator.GetService<StuffBaseManager>().SelectStuffs<HeavyBolterSightBase>(stuffs, settings, flip: Flip);
+            // Every sight takes the ColorStyle of the same part. Without such a part the sights
+            // keep the ColorStyle they already have.
+            StuffBase sightColorSource = GetSightColorSource(stuffPanel, stuffReceiver);
+            if (sightColorSource != null)
+            {
+                stuffSight.ForEach(s => s.ColorStyle = sightColorSource.ColorStyle);
+            }
+            stuffReturn.AddRange(stuffSight);
 
             List<StuffBase> l6 = Locator.GetService<StuffBaseManager>().SelectStuffs<HeavyBolterBarrelBase>(stuffs, settings, flip: Flip);
             stuffReturn.AddRange(l6);
@@ -64,5 +68,23 @@
 
             return stuffReturn;
         }
+
+        // Returns the part whose ColorStyle the sights copy: the first receiver, else the first
+        // panel. Null means there is nothing to match. A variant can override this to match its
+        // sights to a different part.
+        protected virtual StuffBase GetSightColorSource(List<StuffBase> panels, List<StuffBase> receivers)
+        {
+            if (receivers.Count > 0)
+            {
+                return receivers[0];
+            }
+
+            if (panels.Count > 0)
+            {
+                return panels[0];
+            }
+
+            return null;
+        }
     }
 }
